A shape with a visible stroke gets a distorted drop shadow. The shadow area is sized from the path's bounds and blur radius alone, so the stroke's width is never counted: the shadow is squeezed into too small a rectangle, and with a thick stroke and little blur a sliver of the shape itself can show at its edge. A straight horizontal line without blur gets no shadow at all. The shadow should match the size and position of everything drawn, stroke included. Shapes without a stroke, flipped or not, should keep their present shadow.

The shape's feather, masked fill and stroke go into an offscreen DrawingVisual, and that visual is painted through a VisualBrush into a clipped rectangle. The two halves of this get their geometry from different sources. The visual holds whatever is drawn into it, while the rectangle is worked out beforehand from path.TightBounds, a flip correction and dropShadow.BlurRadius. Nothing in that arithmetic asks about the stroke.

For a shape without a stroke the two sources agree. The else branch draws drawingParams.FillGeometry with a transparent brush so that the visual's bounds cover the fill geometry, and the tight bounds presumably describe that same geometry. With a stroke, the pen reaches beyond the geometry, so the visual grows and the rectangle does not. I am assuming here that TightBounds leaves the pen out, which the else branch suggests. If it does include the pen in some case, a measured rectangle is still right.

The mismatch turns into distortion because the brush is created with no view settings. By default it takes the visual's full region, effect included, and stretches it to fill drawBounds. The same too-small size is also used as ShadowDepth, so the effect does not push the shadow far enough to clear the shape either. One wrong size therefore causes two faults: a wrong scale and too little separation.

Take a 200 by 100 rectangle at the local origin with a 20 unit centred stroke, a blur radius of 4 and no offset. Today the padded rectangle is 208 by 108, the depth is 208 and drawBounds is 416 by 108. The drawn contents are 220 by 120, so with blur and shift the visual's region is 436 by 128. Squeezing that into 416 by 108 shrinks the shadow to about 95 percent in width and 84 percent in height. The shape itself starts 212 units into the region, which lands near 202 after scaling. The clip ends at 208, so nearly 6 units of the real shape show at the right edge of the shadow.

A straight line shows the extreme case. A horizontal line 200 units long with a 10 unit stroke and no blur has tight bounds of height 0. The clip rectangle is then 200 by 0 and nothing gets through it. With some blur the shadow comes back, but it is pressed into a band as high as twice the blur radius, whatever the stroke width.

I want the rectangle to come from the contents themselves. The visual can be recorded first without an effect, and its ContentBounds then gives the box around all that was drawn, pen width included. That property reports the drawing and not the effect, so blur and shift are not counted twice. Padding by the blur radius and adding the rotated offset work as they do now, only from a true starting box. The effect's depth depends on that box, so the effect has to be assigned after recording, which the settable Effect property allows.

The obvious alternative is to add half the stroke thickness to the existing padding. I reject it because half the thickness is right only for a centred pen with plain joins. Mitred corners and square caps reach further, and other stroke types may place the line elsewhere. This class picks its drawers by type and should not need to know how each one lays down its line. Measuring covers them all without such knowledge.

Measuring also makes the flip correction unnecessary. Today the mirror shift moves the tight bounds to where the flipped shape should be: with a centre of 50, a bounds X of 10 and a width of 60 it adds 20, giving a left edge of 30. The recorded contents probably already sit at that place, because the drawers receive the same drawingParams that the visible shape is presumably drawn with. If that holds, a flipped shape without a stroke ends up with the same rectangle as before. It is the one assumption I want checked with an asymmetric flipped path. The relative angle has nothing to do with the bounds and keeps its formula.

With matching sizes the default stretch should come out at one to one, but that still leaves the brush to choose its own region. I prefer to state it. The effect uses direction 90 or 180, so the shadow lies exactly one padded rectangle above or to the left of the contents. An absolute Viewbox that starts there and has the size of drawBounds makes the scale one by construction, and the first half of it is the shadow that the clip lets through.

With this in place the 200 by 100 example measures contents from -10, -10 with a size of 220 by 120. Padding gives -14, -14 and 228 by 128, the depth is 228 and drawBounds is 456 by 128. The view starts at x -242 with that same size. The shape itself begins 232 units into the view, past the clip at 228, so no part of it leaks in and the shadow keeps its full size. The blurless line, with flat caps, measures 200 by 10 and gets a shadow of that size.

An empty drawing needs care. If nothing was recorded, ContentBounds is the empty Rect, whose size is negative infinity, and it must not reach the padding or ShadowDepth. Returning at that point is right, since nothing drawn means nothing to cast a shadow. It has to happen before PushClip, so that the target context's stack stays balanced. An empty visual paints nothing today either, so no output is lost.

The transparent geometry in the else branch has to stay, and it now matters more. A mask clip can cut the fill down, and without that geometry the measured box would shrink to the visible part. Shapes without a stroke would then get a different rectangle from today's. The comments on the tight bounds, the flip shift and the default stretch stop being true, so they have to follow the new behaviour.

Tests should render to a bitmap and look at pixels. The first case is the stroked rectangle with little blur: its shadow has to span 220 by 120 plus blur, with none of the shape's own colour in it when the shadow colour differs. The second is the blurless horizontal line, which has to cast a shadow as thick as its stroke. A plain shape and an asymmetric flipped one, both without a stroke, should match the present output. A tall shape should be among the cases as well, so that the vertical branch of the view is exercised.

@@ -2,8 +2,9 @@
  * Renders a shape's drop shadow. The shape's feather, masked fill and stroke are drawn into an
  * offscreen DrawingVisual that carries a DropShadowEffect. That visual is then painted through a
  * VisualBrush into a clipped rectangle on the target context. The shadow rectangle comes from the
- * path's tight bounds corrected for flips, padded by the blur radius, and moved by the offset
- * rotated by the shadow angle relative to the path rotation.
+ * measured bounds of the drawn contents, so it includes the stroke and any flip. It is padded by
+ * the blur radius, and moved by the offset rotated by the shadow angle relative to the path
+ * rotation.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,29 +31,15 @@
 			var drawers = drawingParams.Drawers;
 			var dropShadow = (DropShadow)shadow;
 
-			// account for flipped bounds
+			// shadow angle relative to the path rotation
 			var relativeAngle = dropShadow.Angle - path.Rotation;
-			// For a horizontal flip the X shift is 2 * (centerX - boundsX) - width; for example, a
-			// center of 50, a bounds X of 10 and a width of 60 give 20.
-			var flipMirror = new Vector2<double>(path.FlipMode.HasFlag(ElementFlipMode.Horizontal) ? 2 * (path.Center().X - path.TightBounds.Position.X) - path.TightBounds.Size.X : 0, path.FlipMode.HasFlag(ElementFlipMode.Vertical) ? 2 * (path.Center().Y - path.TightBounds.Position.Y) - path.TightBounds.Size.Y : 0);
 			
-			// draw shadow
-			var shadowBounds = new Rect<double>(path.TightBounds.Position + flipMirror - path.Position, path.TightBounds.Size).Abs().Pad(dropShadow.BlurRadius);
+			// distance from the drawn contents to their shadow
 			var offsetRotated = new Vector2<double>(dropShadow.Offset, 0).Rotate(Vector2<double>.Zero, relativeAngle.InvertedCartesianValue);
-			var shadowOffsetBounds = new Rect<double>(shadowBounds.Position + offsetRotated, shadowBounds.Size);
 			
-			// blur
-			bool vertical = shadowOffsetBounds.Height > shadowOffsetBounds.Width;
-			var blurEffect = new DropShadowEffect {
-				BlurRadius = dropShadow.BlurRadius,
-				Color = dropShadow.Color,
-				Opacity = dropShadow.Opacity,
-				RenderingBias = RenderingBias.Quality,
-				Direction = vertical ? 90 : 180,
-				ShadowDepth = vertical ? shadowOffsetBounds.Height : shadowOffsetBounds.Width
-			};
-
-			var drawingVisual = new DrawingVisual { Effect = blurEffect };
+			// The contents are recorded before the effect is set, because the shadow rectangle and the
+			// depth of the effect both depend on the measured size of the contents.
+			var drawingVisual = new DrawingVisual();
 			using (var dcVisual = drawingVisual.RenderOpen())
 			{
 				var fill = (path as ClosedBezierPath)?.Fill;
@@ -103,7 +90,8 @@
 				else
 				{
 					// Without a stroke, transparent geometry still gives the visual content bounds
-					// that cover the fill geometry.
+					// that cover the fill geometry, even where a mask clips the fill. The shadow
+					// rectangle is measured from these bounds.
 					dcVisual.DrawGeometry(Brushes.Transparent, null, drawingParams.FillGeometry);
 				}
 
@@ -112,6 +100,30 @@
 					dcVisual.Pop();
 				}
 			}
+			
+			// Measure what was drawn. These bounds include the width of the stroke, but not the
+			// effect.
+			var contentBounds = drawingVisual.ContentBounds;
+			
+			// nothing was drawn, so nothing casts a shadow
+			if (contentBounds.IsEmpty)
+				return;
+			
+			var shadowBounds = new Rect<double>(
+				new Vector2<double>(contentBounds.X, contentBounds.Y),
+				new Vector2<double>(contentBounds.Width, contentBounds.Height)).Pad(dropShadow.BlurRadius);
+			var shadowOffsetBounds = new Rect<double>(shadowBounds.Position + offsetRotated, shadowBounds.Size);
+			
+			// blur
+			bool vertical = shadowOffsetBounds.Height > shadowOffsetBounds.Width;
+			drawingVisual.Effect = new DropShadowEffect {
+				BlurRadius = dropShadow.BlurRadius,
+				Color = dropShadow.Color,
+				Opacity = dropShadow.Opacity,
+				RenderingBias = RenderingBias.Quality,
+				Direction = vertical ? 90 : 180,
+				ShadowDepth = vertical ? shadowOffsetBounds.Height : shadowOffsetBounds.Width
+			};
 			
 			// clip contents
 			dc.PushClip(new RectangleGeometry(shadowOffsetBounds));
@@ -125,8 +137,17 @@
 			else
 				drawBounds.Width += shadowOffsetBounds.Width;
 			
-			// By default the VisualBrush stretches the visual's content bounds to fill drawBounds.
-			dc.DrawRectangle(new VisualBrush(drawingVisual), null, drawBounds);
+			// The effect casts the shadow one full rectangle above or to the left of the contents.
+			// The view starts there and is as large as drawBounds, so the visual is painted unscaled.
+			var effectShift = vertical
+				? new Vector2<double>(0, -shadowBounds.Height)
+				: new Vector2<double>(-shadowBounds.Width, 0);
+			var viewBounds = new Rect<double>(shadowBounds.Position + effectShift, drawBounds.Size);
+			var shadowBrush = new VisualBrush(drawingVisual) {
+				ViewboxUnits = BrushMappingMode.Absolute,
+				Viewbox = viewBounds
+			};
+			dc.DrawRectangle(shadowBrush, null, drawBounds);
 			
 			// unclip
 			dc.Pop();
